The compose popup shows the coin price for combining two battle fish, but nothing tells the user whether they can afford it. The price looks the same whether the balance covers it or not. A user who is short only finds out after picking a material fish and pressing compose, when the server answers with the coin-failure dialog. The price should stand out in a warning colour whenever the user's coins are below it. It should keep that warning after the server reports a coin shortage, and it should follow the balance after a successful compose.

Right now updatePowerUpPrice reads the base fish's tier from getBattleFishTier, picks the matching COMPOSE_PRICE value, and writes it to textPowerUpPrice with the "n0" format. That is all it does. The text colour never changes, so the label carries no information beyond the number. The coin balance is available locally: on status 0 the reply's coin is stored in UserInfo.Instance().coin. Comparing the two is a purely visual step that needs nothing from the server.

The only shortage signal the user gets today is the 301 branch of the OnDone handler. It builds a PopupTypeC dialog with the "common_coin_fail" text after a full request round trip. By then the user has opened the popup, chosen a level-5 material fish from the filtered inventory and pressed the compose button. Flagging the price itself gives the same warning at the moment the popup opens, because setUI calls updatePowerUpPrice from ShowPopup.

I want a small method that compares the balance against the price and tints the label. updatePowerUpPrice remembers the number it displays in a private field and calls the method. I do not want to hide or disable buttonCompose when coins are short. Its visibility already means "a material fish is selected" through SelectFish and removeFish, and ItemSlot toggles selection based on itemSlot2's state. Overloading that button with a second meaning would confuse the selection flow. It would also stop the server's 301 answer from ever being reached, and that answer is still the authority if the local balance is stale. The request, its parameters and the status handling stay as they are.

For the colours, I add one inspector field, priceShortageColor, with a reddish default, so existing prefabs get a sensible tint without editing. The normal colour is whatever the prefab gives the Text. I capture it the first time the tint is applied, guarded by a flag. That way restoring it later never overwrites a designer's choice with a hard-coded white. The capture happens inside the new method before any tint is written, and the first call comes from updatePowerUpPrice during setUI, so the saved colour is always the untinted one.

The tint also has to be refreshed in two other places. In the status-0 branch, the coin has just been updated and the top bar refreshed. Calling the new method right after that makes the price reflect the reduced balance while the effect plays. In the 301 branch, the server has said the coins are insufficient even though the local check may have passed. There I set the shortage colour directly, just before the dialog text is built. The user then sees the label marked until the popup is next opened and re-evaluated.

For edge cases, a tier outside 1 to 4 leaves the price at 0. A coin balance is never below 0, so the label keeps its normal colour, which matches a price of "0". A balance exactly equal to the price is not a shortage, because the comparison is strictly less than. If the popup is reopened after a 301, setUI runs updatePowerUpPrice again, so the colour is recomputed from the current balance rather than left stuck on the warning.

Consider an example. Suppose the tier's COMPOSE_PRICE value is 15000 and the user holds 12000 coins. Today the label reads "15,000" in the prefab colour, and the user learns of the shortage only from the dialog after pressing compose. With the change, the label still reads "15,000", but in priceShortageColor from the moment the popup opens. With 20000 coins, the label reads "15,000" in the normal colour both before and after the change. After a successful compose that leaves 5000 coins, it turns to the shortage colour while the effect runs.

A test should pin down three things. The colour is normal when coin is greater than or equal to the price and tinted when it is below. A 301 reply tints the label whatever the local balance is. Reopening the popup with enough coins restores the prefab's original colour. The displayed text and the request payload stay identical.

@@ -110,6 +110,29 @@
 		// The "n0" format adds digit group separators and drops decimals, so 15000 appears as
 		// "15,000" in cultures that use commas.
 		this.textPowerUpPrice.text = num.ToString("n0");
+		this.composePrice = num;
+		this.updatePriceColor();
+	}
+
+	/// <summary>
+	/// Tints the compose price with priceShortageColor while the user's coins are below it, and
+	/// restores the text's own color otherwise, so a shortage shows before compose is pressed.
+	/// </summary>
+	public void updatePriceColor()
+	{
+		if (!this.isPriceColorSaved)
+		{
+			this.priceNormalColor = this.textPowerUpPrice.color;
+			this.isPriceColorSaved = true;
+		}
+		if (UserInfo.Instance().coin < this.composePrice)
+		{
+			this.textPowerUpPrice.color = this.priceShortageColor;
+		}
+		else
+		{
+			this.textPowerUpPrice.color = this.priceNormalColor;
+		}
 	}
 
 	public void HideItemSlot()
@@ -277,6 +300,8 @@
 						int num2 = int.Parse(jsonData[Param.COIN].ToString());
 						UserInfo.Instance().coin = num2;
 						TopHUDController.Instance.UpdateTopbarInfo();
+						// The fee has just been paid, so the price tint follows the new balance.
+						this.updatePriceColor();
 						// BROKEN equal to "1" marks a failed compose. In that case the base fish
 						// is kept and only the material is used up.
 						this.isSuccess = true;
@@ -353,6 +378,9 @@
 								popup.close();
 							}
 						};
+						// The server is the authority on the balance, so the price is marked as
+						// unaffordable even if the local coin count looked sufficient.
+						this.textPowerUpPrice.color = this.priceShortageColor;
 						string content = Localization.Instance.Get("common_coin_fail");
 						popup.ShowDialog(PopupTypeC.POPUP_TYPE.TEXT_ONLY, PopupTypeC.POPUP_BTN_TYPE.TOUCH, content, onDialogSelect, string.Empty, false, string.Empty);
 						break;
@@ -405,4 +433,12 @@
 	public bool isEventEnd;
 
 	private bool isSuccess;
+
+	public Color priceShortageColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	private int composePrice;
+
+	private Color priceNormalColor;
+
+	private bool isPriceColorSaved;
 }
